The commerce panel does not handle the change between buy and sell place well. Pressing the pallet-mode switch twice quickly sends two requests, and the second can undo the first. Once an entity becomes a sell place, market updates still build the buy-place model from its old orders, and order clicks are still sent for it.

Allow one switch request at a time, without a lost reply blocking the switch for good. Forget old orders when the entity becomes a sell place, and send no orders for a sell place or while a switch is awaited.

The control learns what its entity is from two state updates. A buy-place state calls `SwitchPanelMode(true)` and a sell-place state calls `SwitchPanelMode(false)`. The sell handler does nothing else, so the knowledge goes straight to the panel and the control itself keeps none of it. Every gap I want to close comes from that: nothing here can ask whether the entity is a buy place, a sell place, or on its way from one to the other.

The first symptom is stale data. `BuyPlaceStateUpdate` caches the decoded state in `_buyPlaceState`, and `SellPlaceStateUpdate` leaves that cache alone. The market handler picks its overload purely on `_buyPlaceState.HasValue`. Suppose the market is known and the last buy-place state holds an order of 3 units of material 7. The entity becomes a sell place, then prices move. Today `HasValue` is still true, so the model is built from the fresh market and that dead order of 3, and it goes to a panel that is in sell mode.

The second symptom is the switch itself. `SwitchPalletModeSend` sends a request on every press and keeps only the latest ID. The request passes a callback and the entity but no target mode, so the server probably toggles. Two presses would then cancel out. The reply handler compares the ID and returns on a mismatch, and on a match it simply reaches its end. The ID is tracked, yet nothing ever depends on it.

Take a press at time 100.0 that gets ID 11 and another at 100.2 that gets ID 12. At present both requests leave, reply 11 fails the comparison, reply 12 passes it, and neither has any effect. With a pending flag, the press at 100.2 finds only about 0.2 elapsed against a limit of 5 and returns before sending. Reply 11 then matches the stored ID and clears the flag, so the next press goes out normally.

I want the control to hold a small mode value: unknown, buy or sell. Unknown matters because market and place states arrive independently, and I should not pretend to know the entity's role before a place state says so. A nullable bool could carry the same three cases, but the conditions would read poorly, and `SwitchPanelMode` already shows how little a bare true or false tells the reader.

For the stale orders, one option is to skip model building entirely in sell mode. I decide against it. A panel opened on an entity that has no buy-place state already receives the market-only model, and the panel may rely on having one. Setting `_buyPlaceState` back to null leads a converted entity down that same existing path. In the example above, the market update after the conversion finds no buy-place state and uses the market-only overload, so the order of 3 is gone.

Clearing the cache alone would leave the last model, old orders included, in the panel until the next market update. So the sell handler also rebuilds straight away, but only when there was a buy-place state to forget. Repeated sell-place updates therefore cause no extra model work. Since market updates already push buy-place models whatever mode the panel is in, sending one just after `SwitchPanelMode(false)` is nothing new for the panel.

Three handlers now need the same rebuild, so I gather it into one method that returns early while the market is unknown. That keeps the rule the buy-place handler has today: with no market state, nothing is built and the next market update does it. The field comment says each state stays null until its first update, which remains true but is no longer the whole story, so it has to mention the return to null as well.

What should end the wait for a switch? The matching reply is the obvious signal, and it has to count even if the server refuses, because no place state may follow a refusal. A real change of mode is equally good evidence, and it may arrive before the reply. A place state that merely repeats the current mode must not count, since buy-place updates probably also arrive when an order quantity changes. Comparing the new mode with the stored one separates these cases.

The first place state needs care. If a press happens while the mode is still unknown, the first state to arrive may describe the entity as it was before the request. Going from unknown to buy is not evidence that the switch took place, so in that case I leave the flag set and let the reply or the time limit release it.

A flag with no expiry would swap one defect for a worse one: a lost reply would disable the switch for as long as this control lives. `_timeManager.AbsoluteTime` is already what the control reports as its time, so I measure against that and let a request lapse after 5 units, which I take to be seconds; that still has to be checked. The comparison is strict, so a request sent at 100.0 still blocks at 104.9 and no longer blocks at 105.0. If its reply arrives after a newer request, the ID comparison discards it.

Orders follow from the same knowledge. Both order methods send unconditionally today. An order for a known sell place has no buy place to land on, and one sent right behind a switch request probably reaches the server after the conversion. I drop both kinds. In the unknown mode orders still go out as they do now, because silence about the role is no reason to refuse. The cost is that a click during a refused switch is lost and has to be repeated, which I accept for so short a wait.

I keep calling `SwitchPanelMode` on every place update, even when the stored mode already matches. Skipping it looks tidy, but the panel may change its own display when the button is pressed, and the repeated call would then correct it. The constructor signature stays as it is, and the open-panel interaction that creates the control passes the same arguments as before. The messages themselves do not change either, only whether they are sent.

A test should pin down the sequences rather than the fields. Two quick presses give one request, and a press after the matching reply, after a mode change or after 5 units gives another. A repeated buy-place state does not release the wait, and neither does a reply with a different ID. Buy state, sell state, then a market update must yield a model without the old orders, and a later buy state must bring the full model back. Orders should be sent in unknown and buy mode, and withheld in sell mode and during a pending switch.

@@ -3,8 +3,11 @@
  * constructor wires the panel, an open-inventory controller, watchers for market, buy-place and
  * sell-place state, and a sell-time subscription that is removed again when the panel closes.
  * Market and buy-place states are cached so that whichever arrives later can rebuild the buy-place
- * model from both. The IControl methods answer the panel's queries for time, slot prefab and name,
- * and forward order, rename and pallet-mode requests through the message sender.
+ * model from both. The place state that arrived last decides whether the entity counts as a buy or
+ * a sell place; orders of a former buy place are forgotten. The IControl methods answer the panel's
+ * queries for time, slot prefab and name, and forward order, rename and pallet-mode requests
+ * through the message sender. Only one pallet-mode request is under way at a time, and orders are
+ * held back meanwhile and for sell places.
  */
 using FlatBuffers;
 using engineflats;
@@ -15,6 +18,22 @@
 {
     public class CommercePanelControl : CommercePanel.IControl
     {
+        /// <summary>
+        /// What the entity is known to be, judged by the place state that arrived last.
+        /// </summary>
+        enum PlaceMode
+        {
+            Unknown, // No place state has arrived yet
+            Buy,
+            Sell
+        }
+
+        /// <summary>
+        /// How long a pallet-mode request may stay unanswered before another one can be sent,
+        /// measured in TimeManager.AbsoluteTime.
+        /// </summary>
+        const float SwitchRequestTimeout = 5f;
+
         CommercePanel _panel;
         MessageSender _msgSender;
         GalroLio.Assets.GameDB _gameDB;
@@ -23,12 +42,16 @@
         SessionManager _session;
 
         uint _entity;
+        PlaceMode _placeMode = PlaceMode.Unknown;
         ushort _switchPanelModeRequestID;
+        bool _switchRequestPending;
+        float _switchRequestTime;
         InventorySlot _slotPrefab;
 
         /// <summary>
         /// Last decoded states; each stays null until its first update, and the full buy-place
-        /// model needs both.
+        /// model needs both. The buy-place state returns to null when the entity becomes a sell
+        /// place, so that its old orders are not shown again.
         /// </summary>
         MarketState? _marketState;
         BuyPlaceState? _buyPlaceState;
@@ -92,9 +115,22 @@
         {
             _marketState = MarketState.GetRootAsMarketState(marketBuffer);
 
+            RefreshBuyPlaceModel();
+        }
+
+        /// <summary>
+        /// Rebuilds the buy-place model from the cached states and hands it to the panel. Does
+        /// nothing while the market state is unknown; the next market update builds the model then.
+        /// </summary>
+        void RefreshBuyPlaceModel()
+        {
+            if (!_marketState.HasValue)
+                return;
+
             BuyPlaceStateModel buyPlaceModel;
 
-            // Without a buy-place state yet, the market-only overload builds the model.
+            // Without a buy-place state, the market-only overload builds the model. That is so
+            // before the first one arrives and for as long as the entity is a sell place.
             if (_buyPlaceState.HasValue)
                 buyPlaceModel = BuyPlaceStateModelBuilder.CreateBuyPlaceStateModel(_buyPlaceState.Value, _marketState.Value, _gameDB, _gameTime);
             else
@@ -105,22 +141,43 @@
 
         void BuyPlaceStateUpdate(uint objectId, ByteBuffer buyPlaceBuffer)
         {
-            // A buy-place state switches the panel with true, a sell-place state with false. The
-            // model is rebuilt here only when market state is known; otherwise the next market
-            // update builds it.
+            // A buy-place state switches the panel with true, a sell-place state with false.
+            SetPlaceMode(PlaceMode.Buy);
             _panel.SwitchPanelMode(true);
+
             _buyPlaceState = BuyPlaceState.GetRootAsBuyPlaceState(buyPlaceBuffer);
-
-            if (_marketState.HasValue)
+            RefreshBuyPlaceModel();
+        }
+
+        void SellPlaceStateUpdate(uint objectID, ByteBuffer sellStateBuffer)
+        {
+            SetPlaceMode(PlaceMode.Sell);
+            _panel.SwitchPanelMode(false);
+
+            // The cached orders belong to the buy place this entity no longer is. The panel gets a
+            // model without them at once instead of at the next market update.
+            if (_buyPlaceState.HasValue)
             {
-                var buyPlaceModel = BuyPlaceStateModelBuilder.CreateBuyPlaceStateModel(_buyPlaceState.Value, _marketState.Value, _gameDB, _gameTime);
-                _panel.UpdateBuyPlaceState(buyPlaceModel);
+                _buyPlaceState = null;
+                RefreshBuyPlaceModel();
             }
         }
 
-        void SellPlaceStateUpdate(uint objectID, ByteBuffer sellStateBuffer)
-        {
-            _panel.SwitchPanelMode(false);
+        /// <summary>
+        /// Notes what the entity is now. A real change of mode also ends the wait for a
+        /// pallet-mode request, as it may arrive before the reply does.
+        /// </summary>
+        void SetPlaceMode(PlaceMode mode)
+        {
+            if (mode == _placeMode)
+                return;
+
+            // The first place state may still describe the entity as it was before the request,
+            // so it does not count as a change.
+            if (_placeMode != PlaceMode.Unknown)
+                _switchRequestPending = false;
+
+            _placeMode = mode;
         }
 
         void SellTimeStateUpdate(uint entityID, ByteBuffer buffer)
@@ -160,24 +217,58 @@
 
         void CommercePanel.IControl.SwitchPalletModeSend()
         {
+            // The request names no target mode, so a second one on its way could undo the first.
+            if (IsSwitchPending())
+                return;
+
             // The returned request ID is kept so the reply handler can ignore replies to any other
             // request.
             _switchPanelModeRequestID = _msgSender.Requests.SendSwitchPalletModeRequest(SwitchPalletModeReceive, _entity);
+            _switchRequestPending = true;
+            _switchRequestTime = _timeManager.AbsoluteTime;
         }
 
         void SwitchPalletModeReceive(ushort requestID, byte[] content, int offset)
         {
             if (requestID != _switchPanelModeRequestID)
                 return;
+
+            // Any answer ends the wait, even a refusal. The mode itself arrives as a place state.
+            _switchRequestPending = false;
+        }
+
+        /// <summary>
+        /// True while a pallet-mode request awaits its reply. A request that stays unanswered for
+        /// too long no longer counts, so a lost reply cannot block the switch for good.
+        /// </summary>
+        bool IsSwitchPending()
+        {
+            return _switchRequestPending
+                && _timeManager.AbsoluteTime - _switchRequestTime < SwitchRequestTimeout;
+        }
+
+        /// <summary>
+        /// Orders make no sense for a sell place, nor while the entity may be about to change its
+        /// mode. They are let through as long as the mode is unknown.
+        /// </summary>
+        bool AcceptsOrders()
+        {
+            return _placeMode != PlaceMode.Sell && !IsSwitchPending();
         }
 
         void CommercePanel.IControl.IncreaseMaterialOrder(ushort materialID)
         {
+            if (!AcceptsOrders())
+                return;
+
             _msgSender.SendIncreaseMaterialOrderMessage(_entity, materialID);
         }
 
         void CommercePanel.IControl.DecreaseMaterialOrder(ushort materialID)
         {
+            if (!AcceptsOrders())
+                return;
+
             _msgSender.SendDecreaseMaterialOrderMessage(_entity, materialID);
         }
 
